Overlay backdrops can only be described by a hand-written CPF colour string, even though the only thing that usually varies is how strong the black dim is. Nothing catches a bad strength, and changing the dim of an existing overlay spec means rebuilding its backdrop, which easily loses the tap-to-close choice. Let callers create a black backdrop from an opacity between 0 and 1, to three decimals, and re-dim an existing overlay spec while its tap behaviour is kept. Opacities outside that range should be refused. Backdrops given as colour strings must keep working unchanged.

BackdropSpec is a two-value record: a colour string and a ClickCloses flag that defaults to true. The string is the only way to say how dark the backdrop is, and its own documentation gives "rgba(0,0,0,0.5)" as the example. The mobile view passes exactly that literal, both with the default flag and with ClickCloses set to false. So the number that matters, 0.5, is buried in text that every author has to retype correctly.

That has two consequences. First, the record accepts any string, so "rgba(0,0,0,5)" is stored just as readily as the intended "rgba(0,0,0,0.5)", and the mistake only shows up later, probably wherever the colour is parsed. Second, an author who computes the strength will reach for string interpolation, which follows the current culture. With German settings, 0.35 becomes "rgba(0,0,0,0,35)", which has five components instead of four.

OverlaySpec has a related awkwardness. It carries a ZIndex, so overlays can be layered, and a layered one may well want a lighter dim than the one beneath it. Being a record, it can be copied with another Backdrop, but replacing the backdrop replaces the flag as well. Take a spec whose backdrop is "rgba(0,0,0,0.5)" with ClickCloses false. Copying it with new BackdropSpec("rgba(0,0,0,0.3)") gives the lighter colour, but ClickCloses is silently back to true, and a dialog that was meant to stay open now asks to close on a tap.

I want the strength to be a number at the point of use while the stored data stays as it is. A static Dim on BackdropSpec takes the opacity and the tap flag and returns an ordinary BackdropSpec holding the same kind of string. I prefer that to a new Opacity component on the record, because then two values could disagree about the dim and the shell that builds the overlay would have to learn which one wins. With a factory, whatever reads Color needs no change. Dim(0.5) yields "rgba(0,0,0,0.5)" with ClickCloses true, and by record equality that is the same value as the spec written by hand today.

For the second need, OverlaySpec gets a WithDim method that returns a copy with a fresh backdrop and carries over the present ClickCloses. In the example above, WithDim(0.3) gives "rgba(0,0,0,0.3)" and the flag remains false. A spec with no backdrop has no flag to carry, so it gains one that closes on a tap, matching the record's own default. The new backdrop is always black, so a tinted one loses its tint. That is what a black dim means, but the comment should say so, since a caller could otherwise expect the hue to survive.

The range check belongs in Dim, so WithDim inherits it. Both ends are valid: 0 gives "rgba(0,0,0,0)", a fully clear backdrop that is still present, and 1 gives "rgba(0,0,0,1)". Anything below 0 or above 1 raises ArgumentOutOfRangeException. I write the condition as a negated range because NaN fails every comparison and would slip past a plain below-or-above test. The plain constructor stays unchecked, as it must keep accepting every string it accepts now.

For the text I use the invariant culture and at most three decimals. That avoids the comma problem, and it also keeps very small values out of exponent notation, which a colour parser may not understand. The cost is rounding: 0.3333 becomes "0.333". That is finer than one step of an 8-bit alpha channel, so I accept it and document it.

Tests should pin equality between Dim(0.5) and the handwritten spec, the result for 0.35 under a comma-decimal culture, both bounds, and refusal of -0.1, 1.1 and NaN. For WithDim they should cover a backdrop with ClickCloses false, a spec without a backdrop, and the original spec staying untouched. Existing constructor calls need no attention, because neither record's parameter list changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using CPF;
 
 namespace SignalCpf.Controls;
@@ -13,7 +15,10 @@
 /// lets the caller manage show/hide.
 /// </param>
 /// <param name="ZIndex">Desired layer for the overlay root.</param>
-/// <param name="Backdrop">The dim backdrop spec; <c>null</c> renders no backdrop (a bare card).</param>
+/// <param name="Backdrop">
+/// The dim backdrop spec; <c>null</c> renders no backdrop (a bare card). Use
+/// <see cref="BackdropSpec.Dim"/> to describe a black dim by its opacity.
+/// </param>
 /// <param name="Card">The centred card spec: sizing, margins, skin and frame.</param>
 /// <param name="Title">An optional title band.</param>
 /// <param name="Content">The open-ended content slot: any <see cref="CPF.UIElement"/>.</param>
@@ -24,7 +29,17 @@
     BackdropSpec? Backdrop = null,
     CardSpec? Card = null,
     TitleSpec? Title = null,
-    UIElement? Content = null);
+    UIElement? Content = null)
+{
+    /// <summary>
+    /// Returns a copy of this spec with a black backdrop of the given opacity. An existing backdrop
+    /// keeps its tap behaviour but not its colour; a spec without one gains a backdrop that closes
+    /// on a tap.
+    /// </summary>
+    /// <param name="opacity">Strength of the dim, from 0 (clear) to 1 (solid black).</param>
+    public OverlaySpec WithDim(double opacity) =>
+        this with { Backdrop = BackdropSpec.Dim(opacity, Backdrop?.ClickCloses ?? true) };
+}
 
 /// <summary>
 /// The full-window backdrop of an <see cref="OverlaySpec"/>: a dim rect of the given
@@ -32,7 +47,29 @@
 /// </summary>
 /// <param name="Color">CPF color string of the dim (e.g. "rgba(0,0,0,0.5)").</param>
 /// <param name="ClickCloses">Close the overlay on a backdrop tap.</param>
-public sealed record BackdropSpec(string Color, bool ClickCloses = true);
+public sealed record BackdropSpec(string Color, bool ClickCloses = true)
+{
+    /// <summary>
+    /// Describes a black backdrop by its opacity: 0.5 gives the color "rgba(0,0,0,0.5)".
+    /// The opacity is rounded to three decimals.
+    /// </summary>
+    /// <param name="opacity">Strength of the dim, from 0 (clear) to 1 (solid black).</param>
+    /// <param name="clickCloses">Close the overlay on a backdrop tap.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The opacity is not between 0 and 1.</exception>
+    public static BackdropSpec Dim(double opacity, bool clickCloses = true)
+    {
+        // Negated range rather than two outside checks, so that NaN is refused too.
+        if (!(opacity >= 0 && opacity <= 1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(opacity), opacity, "Backdrop opacity must be between 0 and 1.");
+        }
+
+        // Color strings need "." as the decimal mark whatever the device's culture is.
+        var alpha = opacity.ToString("0.###", CultureInfo.InvariantCulture);
+        return new BackdropSpec($"rgba(0,0,0,{alpha})", clickCloses);
+    }
+}
 
 /// <summary>
 /// Sizing, skin and frame for an <see cref="OverlaySpec"/>'s centred card.
